The CallTarget editor keeps Targets as one raw string, yet that string can name several targets separated by semicolons. Any code that needs the individual names has to split the text itself and cope with stray spaces and empty entries. I want the element to return the listed target names directly, cleaned up, while the stored attribute text stays exactly as the user typed it.

Right now the Targets property is a thin wrapper. Its getter returns GetAttributeValue(cTargetsAttribute), and its setter writes the value back unchanged. The comment on it already says the text may list several target names and is stored exactly as given. That is correct for the XML and the property grid. The trouble is that nothing in this class turns that text into names. A caller that wants to check or show the called targets gets "Build; Test;;Deploy " and has to work out the separators, whitespace and empty slots for itself.

I want the class to expose the parsed names without touching the stored form. I'll add a public method rather than a second property. This class is shown in a property grid with [Category] attributes, and a new public string[] property would probably show up there as an extra row. A method stays out of the grid. I also won't normalise the text inside the setter. That would rewrite what the user typed and break the "stored exactly as given" promise in the existing comment. Targets keeps its getter, setter and attributes (TargetSelectionEditor, ContainsTargetsAttribute) exactly as they are.

The parsing follows how the task reads the list: split on ';', trim each piece, and drop pieces that end up empty. I'll keep the separator in a private static readonly char array next to the other private constants in the attribute-constants region, so the rule lives in one place. If GetAttributeValue returns null or an empty string for an unset attribute, the method returns an empty array rather than throwing. String.IsNullOrEmpty covers both cases, because I can't be sure which one the base class gives back. A property reference such as "$(AfterBuildTargets)" can't be expanded at edit time, so it comes back as one literal name. That is fine for an editor that works on the project text.

Two examples. With Targets set to "Build; Test;;Deploy ", the getter still returns that exact string, and the new method returns the three names "Build", "Test" and "Deploy". The empty slot between the two semicolons is dropped and the surrounding spaces are trimmed. With Targets unset, the method returns an array of length zero. With "Clean", it returns a single element, "Clean".

Nothing else in the class needs to change. GetOutputParameters, TargetOutputs, RunEachTargetSeparately and UseResultsCache are unrelated to this. A test should cover the unset case, a single name, a list with doubled and trailing semicolons plus padding, and a value made only of separators and spaces such as " ; ; ". The last one should give an empty array. The test should also confirm that calling the method leaves the Targets text unchanged.

@@ -65,6 +65,11 @@
 		private const String cTargetsAttribute = "Targets";
 		private const String cUseResultsCacheAttribute = "UseResultsCache";
 
+		/// <summary>
+		/// Separators accepted between target names in the Targets attribute.
+		/// </summary>
+		private static readonly char[] cTargetSeparators = new char[] { ';' };
+
 		#endregion
         
 		#region public properties
@@ -111,6 +116,32 @@
 		}
 
 		/// <summary>
+		/// Returns the individual target names listed in <see cref="Targets"/>.
+		/// </summary>
+		/// <remarks>
+		/// The attribute text is split on semicolons, each name is trimmed and empty entries are
+		/// dropped. The stored attribute is not changed. An unset attribute gives an empty array.
+		/// </remarks>
+		public string[] GetTargetNames()
+		{
+			List<string> oNames = new List<string>();
+			string sTargets = Targets;
+			if (String.IsNullOrEmpty(sTargets))
+			{
+				return oNames.ToArray();
+			}
+			foreach (string sPart in sTargets.Split(cTargetSeparators))
+			{
+				string sName = sPart.Trim();
+				if (sName.Length > 0)
+				{
+					oNames.Add(sName);
+				}
+			}
+			return oNames.ToArray();
+		}
+
+		/// <summary>
 		/// Optional parameter UseResultsCache of type bool
 		/// </summary>
 		/// <remarks>Only available in MSBuild 4.0. Default is true. If true, cache the target outputs of the previous call, and return them if the same target is called multiple times, rather than rerunning the target and overwriting those results.</remarks>
